A consumer that wants to sit on a buffered receiver until a message turns up has to write its own polling loop. Both the plain and the asynchronous receive come back with an empty item as soon as the current list runs out, even if new messages are already in the source. Let callers await the next message: look at the source again at once when the list ends, pause between looks while it is empty, and stop on cancellation. The pause should be adjustable per receiver, one second by default, with unusable values refused. The existing receive calls must behave as they do today.

GetNextItem hands back null when the current list is exhausted, and GetNextItemAsync only wraps that same call: it runs on the calling thread and puts whatever it got into a finished task. Despite its name it never waits for anything. A null item therefore means "nothing right now", and a service that wants to keep receiving must invent its own loop, its own delay and its own way to stop.

That null also covers two situations which deserve different reactions. According to the comment in GetNextItem, NoNextMessage on the result is set only when a fresh browse found nothing, so a null can also mean just that the old list has been walked to its end. A naive loop that sleeps on every null pauses after each batch, even when the next batch is already sitting in the source.

I want to put the waiting into the base class, because it rests entirely on GetNextItem and performAgain, which every receiver built on it shares. The file receiver and the message queue receiver both derive from this class and override browse, getData and Delete, so both gain it without any work of their own. I leave GetNextItemAsync alone: callers may rely on its immediate null to move on to another transport, and turning it into a waiting call would stall them. A separate method, WaitNextItemAsync, makes the choice explicit.

The loop is short. It first asks for an item the ordinary way, so whatever remains in the current list is delivered in its usual order. If that gives null, it calls performAgain and asks again straight away, which guarantees a fresh browse. Raising the flag at that moment loses nothing, since the list has already run out. Only if this second look is empty too does it pause, and then it repeats the fresh look. I could branch on NoNextMessage instead, but going through performAgain needs no interpretation of the result object. The price is that a source empty from the outset is probably browsed twice in a row at the start, which I accept.

Take a receiver whose list has just ended while message B has arrived in the source. GetNextItemAsync yields a result with a null item, and the caller has to come back for B. WaitNextItemAsync gets the same null internally, browses again and returns B with no pause. Now take an empty source where message C appears after about 2.5 seconds. GetNextItemAsync still returns a null item immediately, whereas the waiting call looks again after roughly one and two seconds, finds nothing, and returns C at about three seconds with the default pause.

The pause lives in a property, EmptySourcePause, because a local folder and a remote queue tolerate very different polling rates. Its setter needs bounds. Zero, or a fraction of a millisecond, would make Task.Delay finish at once and turn the loop into a busy spin on the source; minus one millisecond means an endless delay; anything above int.MaxValue milliseconds may be rejected by Task.Delay later, far from the faulty assignment. So 200 milliseconds is accepted, while zero raises ArgumentOutOfRangeException right where it is set. The property is read before each pause, so a new value applies from the next one.

Cancellation needs care so that no message vanishes. The token is checked before the first request and during each pause, but not between obtaining an item and returning it: once a message is in hand it goes to the caller even if cancellation has just been requested. A cancelled wait ends with OperationCanceledException or its derived TaskCanceledException. A long browse is not interrupted, since browse takes no token.

Two consequences belong in the comments. After a pause the request may continue on another thread, because I do not return to the captured context; whether the queue client tolerates that still has to be checked. Also, a performAgain call made during a pause does not shorten it. An exception from browse or getData ends the wait and reaches the caller, as I do not want to hide a broken source behind endless retries.

A test should use a small receiver with a scripted browse. It should pin down that remaining items arrive first, that an exhausted list leads to an immediate new browse, that an empty source is retried after the pause, that a token cancelled beforehand causes no browse at all, and that zero is refused. It should also confirm that GetNextItemAsync still returns a null item without waiting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using obveza.Transport.ResultTypes;
 
@@ -13,6 +15,23 @@
         /// Собственно, сообщения
         /// </summary>
         protected MessageBuffer ReceivedItems;
+
+        private TimeSpan _emptySourcePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Пауза между запросами к пустому источнику при ожидании сообщения (см. WaitNextItemAsync). По умолчанию - одна секунда.
+        /// </summary>
+        public TimeSpan EmptySourcePause
+        {
+            get { return _emptySourcePause; }
+            set
+            {
+                // Below 1 ms the wait would become a busy loop; above int.MaxValue ms Task.Delay may refuse it.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _emptySourcePause = value;
+            }
+        }
 
         /// <summary>
         /// Проверяет в источнике наличие сообщений
@@ -38,7 +57,8 @@
         public void performAgain()
         {
             // Only raises a flag: the next GetNextItem call browses the source again, even if the
-            // current list has not been walked to the end.
+            // current list has not been walked to the end. It does not shorten a pause that
+            // WaitNextItemAsync is already in.
             ReceivedItems.reload();
         }
 
@@ -52,7 +72,7 @@
         /// <summary>
         /// Выбирает очередное сообщение, проверяя, что такие имеются (т.е. браузит источник сообщений). Если источник сообщений найден, то делает запрос его данных.
         /// </summary>
-        /// <returns>Очередное сообщение или NULL</returns>
+        /// <returns>Очередное сообщение или NULL (появления сообщения не ждёт, для этого есть WaitNextItemAsync)</returns>
         public SourceItem GetNextItem(out GetMessageDataResult result)
         {
             // Returns null when the current list is exhausted; result.NoNextMessage is set only
@@ -70,5 +90,30 @@
             return Task.FromResult(
                 new ReceiveMessageResult(r, item));
         }
+
+        /// <summary>
+        /// Ожидает очередное сообщение: пока источник пуст, опрашивает его с паузой EmptySourcePause.
+        /// После паузы запрос к источнику может выполняться в другом потоке.
+        /// </summary>
+        /// <param name="cancellationToken">Прерывает ожидание (OperationCanceledException)</param>
+        /// <returns>Результат, в котором всегда есть сообщение</returns>
+        public async Task<ReceiveMessageResult> WaitNextItemAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var item = GetNextItem(out var r);
+            while (item == null)
+            {
+                // The current list is exhausted, so a forced browse skips nothing. Pause only
+                // when that fresh browse is empty too.
+                performAgain();
+                item = GetNextItem(out r);
+                if (item == null)
+                    await Task.Delay(EmptySourcePause, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The token is not checked here: a message already taken must reach the caller.
+            return new ReceiveMessageResult(r, item);
+        }
     }
 }
